The main window never shows which timer file the relays came from. After opening or saving a timer, the caption still reads the same as on a fresh start. The open and save dialogs are shared between timers and patterns, so Save Timer can propose the name of a pattern that was just saved. I would like the window caption to name the timer file currently in use, and the timer dialogs to start at that file. The pattern dialogs should no longer offer a timer's name, so a timer is not accidentally overwritten as a pattern.

Today the form has one `openFileDialog` and one `saveFileDialog`, and they serve two pairs of commands. `menuOpenTimer_Click` and `menuLoadPattern_Click` both show `openFileDialog`. `menuSaveTimer_Click` and `menuSavePattern_Click` both show `saveFileDialog`. None of these handlers sets the dialog's `FileName` before showing it. A dialog therefore keeps whatever the previous use left in it. After saving a pattern as `lights.xml`, choosing Save Timer proposes `lights.xml`. Accepting it quietly writes a timer where a pattern used to be. The form also keeps no record of which timer file is loaded, so nothing on screen says where the rows came from.

The fix rests on remembering one path: the timer file last opened successfully or last saved. Everything else derives from it. The caption is the designer's caption with the file name appended. The timer dialogs start in that file's folder with that name filled in. The pattern dialogs get an empty name so they cannot inherit it. I keep the path in a new private field, `mTimerFile`, which starts as null. Null means the relays come only from the settings file that `frmMain_Load` reads.

For the caption I need the designer's text so the file name can be appended and later replaced. `InitializeComponent()` sets `Text`, so I copy `Text` into a field right after that call in the constructor. A small `UpdateTitle` method writes either the base caption alone or the base caption, " - ", and `Path.GetFileName(mTimerFile)`. I show only the file name, not the full path. A roaming application data path or a deep folder would crowd the title bar, and the folder is visible in the dialog anyway. `System.IO` is already imported, so `Path` needs nothing new.

Setting up the dialog goes into one helper, `PrepareTimerDialog`, which takes a `FileDialog`. That is the common base of the open and save dialogs in `System.Windows.Forms`, which the file already imports. With a current file, the helper sets `InitialDirectory` to its folder and `FileName` to its name. Without one, it clears `FileName`, so even the very first Save Timer does not carry over a pattern name. I considered adding two extra dialog components, one pair per kind of file. That would mean designer changes in another file, while this change can stay inside the form's code, and the shared dialogs are fine once each command primes them.

In `menuOpenTimer_Click` the load result is currently passed straight into `ShowLoadResult`. I need that result twice, so I store `mCtrl.LoadTimer(...)` in a local `loaded` and pass the local to `ShowLoadResult`. The call order is the same: load, then the warning on failure, then `FillList()`. Only when `loaded` is true does the chosen file become `mTimerFile` and the caption change. After a failed load the caption keeps naming the previous file. The rows are still rebuilt from whatever the controller holds, as the existing comment says. A failed load probably leaves the previous relays in place, but that still has to be checked in the controller. Either way, naming a file that just failed to load would be worse.

In `menuSaveTimer_Click` the dialog is primed before `ShowDialog`. After `mCtrl.SaveTimer(...)` returns, the chosen name becomes the current file and the caption is updated. If `SaveTimer` throws, the two new lines never run, so the caption never names a file that was not written. Canceling either timer dialog changes nothing, because all the new assignments sit inside the `DialogResult.OK` branches.

Each pattern handler gets one line before its `ShowDialog` that sets the dialog's `FileName` to an empty string, with a comment saying why. `InitialDirectory` stays as the timer helper left it. Patterns probably live next to timers, so starting in that folder is a convenience rather than a trap. Loading or saving a pattern does not touch `mTimerFile` or the caption, because a pattern does not change which timer file the relays belong to. `menuLoadPattern_Click` also does not rebuild the rows, and its existing comment remains true.

Example one: the designer caption is "Quick Timer", and the user opens `C:\Timers\show.xml`, which loads. Today the caption stays "Quick Timer". A later Save Timer proposes whatever was last typed into `saveFileDialog`, or nothing at all. With the change, the caption reads "Quick Timer - show.xml", and Save Timer opens in `C:\Timers` with `show.xml` filled in.

Example two: with `show.xml` current, the user saves a pattern as `lights.xml` and then picks Save Timer. Today the save dialog proposes `lights.xml`. With the change, the pattern dialog starts with an empty name in `C:\Timers`. The later Save Timer proposes `show.xml` again, and the caption still reads "Quick Timer - show.xml" throughout.

Edge cases: when `mTimerFile` is null, `UpdateTitle` restores the exact base caption rather than adding an empty " - " suffix. In `PrepareTimerDialog`, `Path.GetDirectoryName` is only called on a path that came back from a dialog, so it always has a folder part. `frmMain_Load` and `frmMain_FormClosing` are untouched. The settings file is still loaded and saved at the same path, and no stored format changes, because the current timer file is kept only in memory for the session. On the next start the caption shows the base text again.

The program already constructs `frmMain` with no arguments both at startup and in the form tests. That still works, because the constructor only gains one assignment after `InitializeComponent()`. A test should check three things. The caption after construction equals the designer's caption. After a successful timer load the caption ends with " - " and the file name. After a failed load it is unchanged. The load and save logic can be reached through the handlers with stubbed dialogs, or by testing the caption rule on its own. A further test should show that the pattern dialogs start with an empty `FileName` even after a timer has been opened.

@@ -19,10 +19,16 @@
     public partial class frmMain : Form
     {
         private RelayCollectionCtrl mCtrl = new RelayCollectionCtrl();
+        // The timer file last opened successfully or saved, or null while the relays come only
+        // from the settings file.
+        private string mTimerFile = null;
+        // The designer's caption, kept so the timer file's name can be appended to it.
+        private string mBaseTitle;
 
         public frmMain()
         {
             InitializeComponent();
+            mBaseTitle = Text;
             mCtrl.RefreshHandler += new RelayCollectionCtrl.RefreshPanelHandler(RefreshRow);
             // Only the connection and error messages are shown as sent. The sending label shows
             // fixed text on start and is cleared on end, and their message is ignored.
@@ -122,6 +128,31 @@
             }
         }
 
+        // Shows the current timer file's name after the designer's caption, or the caption alone
+        // when no timer file is in use.
+        private void UpdateTitle()
+        {
+            if (string.IsNullOrEmpty(mTimerFile))
+            {
+                Text = mBaseTitle;
+                return;
+            }
+            Text = mBaseTitle + " - " + Path.GetFileName(mTimerFile);
+        }
+
+        // The dialogs are shared with the pattern commands, so a timer dialog is always set to
+        // the current timer file, or to no name at all, before it is shown.
+        private void PrepareTimerDialog(FileDialog dlg)
+        {
+            if (string.IsNullOrEmpty(mTimerFile))
+            {
+                dlg.FileName = "";
+                return;
+            }
+            dlg.InitialDirectory = Path.GetDirectoryName(mTimerFile);
+            dlg.FileName = Path.GetFileName(mTimerFile);
+        }
+
         private void menuConfiguration_Click(object sender, EventArgs e)
         {
             // The dialog starts from the current device settings, and a cancel leaves them
@@ -139,9 +170,18 @@
 
         private void menuOpenTimer_Click(object sender, EventArgs e)
         {
+            PrepareTimerDialog(openFileDialog);
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                ShowLoadResult(mCtrl.LoadTimer(openFileDialog.FileName));
+                bool loaded = mCtrl.LoadTimer(openFileDialog.FileName);
+                ShowLoadResult(loaded);
+                if (loaded)
+                {
+                    // Only a successful load makes the chosen file the current one. After a
+                    // failure the caption keeps naming the previous file.
+                    mTimerFile = openFileDialog.FileName;
+                    UpdateTitle();
+                }
                 // The rows are rebuilt even after a failed load, from whatever relays the
                 // controller now holds.
                 FillList();
@@ -150,14 +190,20 @@
 
         private void menuSaveTimer_Click(object sender, EventArgs e)
         {
+            PrepareTimerDialog(saveFileDialog);
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 mCtrl.SaveTimer(saveFileDialog.FileName);
+                // The relays on screen now belong to the file just written.
+                mTimerFile = saveFileDialog.FileName;
+                UpdateTitle();
             }
         }
 
         private void menuLoadPattern_Click(object sender, EventArgs e)
         {
+            // The timer file's name is cleared so it is not offered as a pattern.
+            openFileDialog.FileName = "";
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // Unlike opening a timer, this does not rebuild the rows.
@@ -167,6 +213,8 @@
 
         private void menuSavePattern_Click(object sender, EventArgs e)
         {
+            // The timer file's name is cleared so a timer is not overwritten by a pattern.
+            saveFileDialog.FileName = "";
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 mCtrl.SaveStatus(saveFileDialog.FileName);
